In a chain of task writes, the follow-up step is silently lost when its key is still busy with another write at the moment the chain reaches it. The first change is saved, the second never goes out, and the user is told nothing.

A follow-up step should instead wait for the write that holds its key and then go out, in the order such steps began waiting. If the panel has left the task by then, it should still be written to its original board, quietly. A fresh write started on a busy key must still be refused as it is today.

The header comment sets out the contract: Start refuses a key that is already busy, and Go awaits the write, frees the key and then chains Next. That refusal makes sense for something a user presses, because the control is already working and a second press means nothing new. It makes much less sense for a chained step, which is the remainder of a change that has already been accepted and half written.

The loss happens where Go reaches the chain. With the context still holding, the present code is a bare Run(next) statement. Run hands back a KanbanDetailStart, and here the value is thrown away. If the key of the next step is held by some other write, the answer is Busy, no write is launched, and Go carries on to reread the task and the board. The reread shows the server's state, so the panel looks settled although half of the requested change is missing.

A concrete case: a step with key "title" carries a next step with key "status", and a separate "status" write is still in flight when the title write ends. Under the present lines Run(next) returns Busy and the chained status write never happens. Under the new lines the same Busy answer puts the step on a waiting list together with the context it belongs to. When the status write in flight ends, its own Go calls Resume("status"), which finds the entry and starts it.

I use the Busy result itself as the signal rather than testing the key beforehand in the chain. Start already makes that decision, and asking it once keeps a single rule for what counts as refused. It also leaves the read-only refusal apart: only Busy leads to waiting, so a chained step refused because the gateway is read-only is not queued and is not tried again later.

The tempting alternative is to make Start queue every busy step. I reject that because the panels call Run directly for their ordinary writes, and for those a second press would then become a second write. Another option is to have Go await the busy write before moving on, but that would hold up the reread of a task whose first step is already saved. Keeping the waiting confined to chained steps leaves the public surface and its answers alone.

Resume belongs after the chain and before the rereads. By then Go has freed its key, so a waiting step can take it. The finishing step's own Next gets the first chance at the key; if it takes the same one, the waiting step sees the key busy, stays on the list, and is looked at again when that later write ends. Several steps waiting on one key go out one after another, since starting the first marks the key busy for the second. Because the list is left in place for those that cannot start, their order is preserved.

The panel can leave the task while a step waits. Suppose the step was queued for board "alpha" and the panel has moved to another task when the status write finishes. Holds is then false for the stored context, and Resume hands the step to Quietly with that context, so it goes to the board it was meant for and not the one now open. In that case I deliberately ignore whether the key is busy, because a busy mark then probably belongs to the newly opened task. Quietly only logs a failure and ends the chain, which is the treatment a step left behind should get.

Resume walks over a copy, because both starting a step and awaiting a quiet write can lead to another Resume for the same key. A write that completes at once could run its whole Go inside the loop and take the next entry itself. Checking the result of Remove before acting means that an entry already taken is skipped, so no step is written twice. Resume runs after a failed write as well, since the waiting step comes from a different chain and has no stake in that failure.

One assumption still has to be checked: that the keys chained steps use are marked busy only by this class. If a panel adds such a key to Busy on its own, nothing here notices when it is removed, and the waiting step would stay until the next write on that key ends. A panel builds its own KanbanDetailWrites, so the list at least never mixes steps from two panels.

Tests should hold a "status" write open, finish a "title" step chained to "status", and expect no second status write until the first ends, then exactly one. A second test moves the context away before the release and expects the write on the original board without Done being called. A third queues two steps on one key and checks their order, and a last one confirms that a direct Run on a busy key still returns Busy and writes nothing later.

@@ -1,14 +1,19 @@
 /*
  * Runs a task panel's write steps against the board captured when each step starts. Start refuses
  * a key that is already busy or a read-only gateway, marks the key busy and launches Go. Go awaits
- * the write, reports a failure with a retry or a notice, runs Done, frees the key, chains Next and
- * rereads the task and board. Task-level effects happen only while the host's context still equals
+ * the write, reports a failure with a retry or a notice, runs Done, frees the key, chains Next,
+ * takes up the chained steps that waited for the key and rereads the task and board. Only a chained
+ * step waits for a busy key. Task-level effects happen only while the host's context still equals
  * the one captured at start.
  */
 namespace Taltedex.Core.Kanban;
 
 public sealed record KanbanDetailContext(string TaskId, string Board, int Epoch);
 
+/// <summary>
+/// Next is written once Write has succeeded. If its key is busy at that moment, it waits for the
+/// write that holds the key.
+/// </summary>
 public sealed record KanbanDetailStep(
     string Key,
     Func<string, Task> Write,
@@ -17,7 +22,15 @@
 
 public sealed class KanbanDetailWrites
 {
+    /// <summary>
+    /// A chained step that found its key busy, with the context its chain began on.
+    /// </summary>
+    private sealed record Waiting(KanbanDetailStep Step, KanbanDetailContext At);
+
     private IKanbanDetailHost host;
+
+    // In the order the steps began to wait.
+    private readonly List<Waiting> waiting = new List<Waiting>();
 
     public KanbanDetailWrites(IKanbanDetailHost host)
     {
@@ -121,7 +134,12 @@
             {
                 if (Holds(at))
                 {
-                    Run(next);
+                    // The earlier part of the chain is already written, so a busy key delays the
+                    // rest of it and does not drop it.
+                    if (Run(next) == KanbanDetailStart.Busy)
+                    {
+                        waiting.Add(new Waiting(next, at));
+                    }
                 }
                 else
                 {
@@ -131,11 +149,43 @@
                 }
             }
         }
+        await Resume(step.Key);
         if (Holds(at))
         {
             await host.ReadTask();
         }
         await host.ReadBoard();
+    }
+
+    /// <summary>
+    /// Takes up the steps that waited for the key, oldest first. One whose task is still open
+    /// starts as usual, or keeps waiting if the key is busy again. One whose task the panel has
+    /// left is written quietly to the board it was meant for.
+    /// </summary>
+    private async Task Resume(string key)
+    {
+        foreach (Waiting held in waiting.FindAll(w => w.Step.Key == key))
+        {
+            bool here = Holds(held.At);
+            if (here && host.Busy.Contains(key))
+            {
+                continue;
+            }
+            // Another write on this key may have ended meanwhile and taken the step already.
+            if (!waiting.Remove(held))
+            {
+                continue;
+            }
+
+            if (here)
+            {
+                Run(held.Step);
+            }
+            else
+            {
+                await Quietly(held.Step, held.At);
+            }
+        }
     }
 
     /// <summary>
